The mail account dialog saves whatever is typed into it and never checks whether those settings can actually send mail. A wrong password, port or SSL choice only shows up later, when a report fails to go out, and by then nobody is looking at the dialog. Users want to check the entered account from within the dialog first. A test mail to the sender address would do, with the server's error shown if it fails. Running the check must not save anything or change how saving works.

The dialog has six inputs: host, port, an SSL checkbox, user, password and sender. It has two buttons, save and cancel. saveButton_Click trims the host and insists it is non-empty. It parses the port with int.TryParse and builds an SMTPData from the fields. It serialises that to JSON, encrypts it with AESConverter and replaces the file at AccountPath. Nothing in that path ever contacts the SMTP server. The data is only tried for real when something else later sends a report with what ReadData returns, and the mail receiver view probably does that.

So the weakness is simple. Every typo that still parses gets saved as a good account: a password, a 25 instead of 587, SSL ticked for a server that speaks plain SMTP on that port. The user finds out far from the place where the mistake can be fixed. A test send from the dialog closes that gap, and it fits this class because the class owns exactly those six values.

The standard library already has what I need. System.Net.Mail.SmtpClient takes host and port, has EnableSsl and takes a System.Net.NetworkCredential. MailMessage takes a from and a to address. So the change needs two new using lines, System.Net and System.Net.Mail, and no new dependency. I send the test mail from the sender address to the same address. That needs no extra input field, and the account's owner will normally be able to read that mailbox. If the sender box is empty there is nowhere to send to. In that case the test stops with its own message, and save is not touched, because save today accepts an empty sender and must keep doing so.

The test needs the same validated SMTPData that save builds. The obvious shortcut would be to copy the host/port check and the object initialiser into a second handler. Instead I move them into one private method, ReadForm. It returns the SMTPData, or returns null after showing the same "Bitte SMTP-Server und Port angeben." message box. saveButton_Click then starts by calling it and returns on null. From that point on its lines stay exactly as they are: the encryption, Directory.CreateDirectory, the delete and WriteAllBytes, DialogResult.OK and Close. The stored format and the file path do not move, so ReadData and whatever reads the account file probably keep working unchanged. I do not reuse saveButton_Click itself for the test, because that would write the file and close the dialog. The task explicitly asks that a test saves nothing.

For the layout, the labels sit at x 12 and the last input row is at y 172. The save button is at 130,210 and cancel at 250,210, both 110 wide. The strip from x 12 to 122 at the same height is free. A third 110-wide button there ends at x 122, before save starts. ClientSize stays 420 by 260. The button is labelled "Testmail" so it fits the width, and its Click handler is wired up in the constructor next to the others. It also needs a field next to saveButton and cancelButton, in the same style.

The test handler sets a wait cursor, because the send blocks the UI thread. It restores the default cursor in a finally block so an exception cannot leave it stuck. SmtpClient's default timeout is long, so I set Timeout to 15000 milliseconds so an unreachable host does not freeze the dialog for ages. Credentials are only set when the user box is non-empty. A relay without authentication then works with an empty user, which mirrors how the saved data allows an empty user. Both SmtpClient and MailMessage go into using blocks, so the connection and the message are released.

Error handling is one catch of Exception around the whole send, showing a box that starts with "Die Testmail konnte nicht gesendet werden:" followed by ex.Message. Several kinds of failure land there. An authentication or connection failure arrives as SmtpException. A malformed sender address makes the MailMessage constructor throw FormatException. A negative port passes int.TryParse but makes the SmtpClient constructor throw ArgumentOutOfRangeException. All of these are input problems the user should read about, and catching narrower types would let some of them crash the dialog. That last case also means save still happily stores a negative port. Tightening that is a separate validation question, and I leave save's acceptance exactly as it is.

Take a concrete case: host filled, port "587", SSL ticked, a user name, a mistyped password, sender set. Today only save is available, and it writes the encrypted JSON and closes with OK. The bad password stays hidden until a report is sent. With the new button, the same entries produce a SmtpException from the server. The dialog shows the failure text with the server's message, no file is written, and the form stays open so the password can be corrected. After correcting it, a second test shows "Die Testmail wurde an" plus the sender address plus "gesendet.". Save then stores exactly what it would have stored before.

A second case: port "abc". Today save shows "Bitte SMTP-Server und Port angeben." and returns. After the change, save shows the same box through ReadForm and returns before anything is written, and the test button shows the same box and returns before any network call. An empty host behaves the same way on both buttons. With a valid host and port but an empty sender, save still writes the account, and the test shows the new hint asking for a sender address.

The class summary describes the dialog as the place the account is saved from. It stays true, but I add a sentence saying that a test mail to the sender checks the entries without saving them, so the comment reflects the new button. The constructor that takes an SMTPData needs nothing: it fills the same boxes the test reads. The calls that construct the dialog with or without data keep compiling and behave as before.

For tests, the existing test that fills the dialog and checks that the file no longer contains the password in plain text and that ReadData returns it should pass unchanged. That confirms the refactored save path. A new automated test should not hit a real server, but it can pin down the guard paths. With an empty host, or with a valid host and port but an empty sender, clicking the test button leaves AccountPath absent and keeps the dialog open. With an unparsable port, both buttons leave the file untouched. The actual send is best checked by hand against a real account.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Net;
+    using System.Net.Mail;
     using System.Text;
     using System.Text.Json;
     using System.Windows.Forms;
@@ -11,6 +13,7 @@
     /// <summary>
     /// The SMTP account the reports are mailed with. Saved as AES-encrypted JSON in
     /// Config\MailAccount.TXT under the application folder, the file MainWin reads back.
+    /// A test mail to the sender address checks the entries without saving them.
     /// </summary>
     public class MailSetting : Form
     {
@@ -22,6 +25,7 @@
         private TextBox senderBox = new TextBox();
         private Button saveButton = new Button();
         private Button cancelButton = new Button();
+        private Button testButton = new Button();
 
         public static string AccountPath
         {
@@ -51,8 +55,12 @@
             cancelButton.SetBounds(250, 210, 110, 30);
             cancelButton.Text = "Abbrechen";
             cancelButton.Click += (s, e) => Close();
+            testButton.SetBounds(12, 210, 110, 30);
+            testButton.Text = "Testmail";
+            testButton.Click += testButton_Click;
             Controls.Add(saveButton);
             Controls.Add(cancelButton);
+            Controls.Add(testButton);
         }
 
         public MailSetting(SMTPData data) : this()
@@ -78,14 +86,17 @@
             return JsonSerializer.Deserialize<SMTPData>(json);
         }
 
-        private void saveButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The account as entered in the dialog, or null after telling the user what is missing.
+        /// </summary>
+        private SMTPData ReadForm()
         {
             if (hostBox.Text.Trim().Length == 0 || !int.TryParse(portBox.Text.Trim(), out int port))
             {
                 MessageBox.Show("Bitte SMTP-Server und Port angeben.", Text);
-                return;
+                return null;
             }
-            SMTPData data = new SMTPData
+            return new SMTPData
             {
                 Host = hostBox.Text.Trim(),
                 Port = port,
@@ -94,6 +105,15 @@
                 Password = passwordBox.Text,
                 Sender = senderBox.Text.Trim()
             };
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            SMTPData data = ReadForm();
+            if (data == null)
+            {
+                return;
+            }
             byte[] bytes = Encoding.Default.GetBytes(new AESConverter().Encrypt(JsonSerializer.Serialize(data)));
             Directory.CreateDirectory(Path.GetDirectoryName(AccountPath));
             if (File.Exists(AccountPath))
@@ -103,6 +123,46 @@
             File.WriteAllBytes(AccountPath, bytes);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void testButton_Click(object sender, EventArgs e)
+        {
+            SMTPData data = ReadForm();
+            if (data == null)
+            {
+                return;
+            }
+            if (data.Sender.Length == 0)
+            {
+                MessageBox.Show("Bitte einen Absender angeben, an den die Testmail geschickt wird.", Text);
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SmtpClient client = new SmtpClient(data.Host, data.Port))
+                using (MailMessage message = new MailMessage(data.Sender, data.Sender))
+                {
+                    client.EnableSsl = data.SSL;
+                    client.Timeout = 15000;
+                    if (data.User.Length > 0)
+                    {
+                        client.Credentials = new NetworkCredential(data.User, data.Password);
+                    }
+                    message.Subject = "Testmail";
+                    message.Body = "Diese Nachricht wurde mit den SMTP-Einstellungen gesendet.";
+                    client.Send(message);
+                }
+                MessageBox.Show("Die Testmail wurde an " + data.Sender + " gesendet.", Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Testmail konnte nicht gesendet werden:\n" + ex.Message, Text);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         public class SMTPData
